When a stage of the building depreciation is put into edit mode, it loses track of the lock it has just obtained, so `Editiermodus` and `LeaveEditmode` no longer refer to that lock. The lock must stay with the stage until it is given back. A newly created stage should also be lockable once it has been saved, without loading it again.

`GetGebäudeAfaStufeListe` reads every stage separately and returns the stages in no defined order. It should read them together, sorted by `Nr` and then by `ID`. All stages of one list may refer to the same `SonderGebäudeAfa` object. Messages and existing calls stay as they are.

The central problem is what happens to `rowVersionInfo` during `QueryEditmode`. The method asks the current `DataRowLocker` for the lock and, if it gets it, calls the parameterless `Load` so that editing starts from the stored values. That `Load` does more than read values, because its last step assigns `rowVersionInfo = CreateRowVersionInfo()`. The locker that has just obtained the lock is therefore dropped, and a different one takes its place.

Take a stage with ID 42. Its constructor leaves locker A in `rowVersionInfo`, and `QueryEditmode` obtains the lock through A. The reload then stores locker B, and the method returns true. `Editiermodus` now asks B, and `LeaveEditmode` calls `LeaveEditmode` on B. Nothing ever reaches A again. Unless `DataRowLocker` finds its state by user and row, `Editiermodus` is probably false in the middle of editing and the lock probably outlives the edit.

The cause is that reading the row and creating the lock object are one operation, although they have different lifetimes. The values may be read many times, but the lock object should exist once per stage. So I let `Load(int)` create a locker only if `rowVersionInfo` is still null, and I make the parameterless `Load` go through `Load(int)`. With stage 42, A obtains the lock, the reload leaves A in place, and `Editiermodus` and `LeaveEditmode` both work on A.

I could instead save the old locker in `QueryEditmode` and put it back after the reload. That would repair this one path but would leave a reload that silently replaces the lock object for its next caller. The two loading methods would also keep their own copies of the column mapping. Both read the same four values from the same table today, so a column added to one of them can easily be forgotten in the other.

The constructor that takes a `User` and an ID shows the same confusion in a milder form. `Load` creates a locker there, and the constructor immediately replaces it with a second one for the same table, key column and ID. No lock is involved at that moment, so nothing is lost, but the second object has no use. `CreateDataRowLocker` and `CreateRowVersionInfo` are also identical apart from spacing. Both are public, so both stay, and the first simply returns the result of the second.

Keeping the locker raises the question of a repeated `QueryEditmode` call. Today the second call always meets a fresh locker. From now on it would meet the one that already holds the lock, and how `DataRowLocker` answers in that case still has to be checked. I do not want to depend on that answer, so if `rowVersionInfo.Editiermodus` is already true, the method reloads the values and returns true without asking for the lock again. A repeated call still reads the stored values again.

The parameterless `Load` wraps every failure in its own translated message, and I keep that message unchanged. One detail needs care: `Load(int)` passes over a missing connection without an error, whereas the parameterless `Load` calls `dbConn` directly and today ends in the wrapped message. I therefore check for a null `dbConn` inside its `try` block and throw there, so the existing `catch` produces the same message. If the reload fails, the locker is still in `rowVersionInfo`, so `LeaveEditmode` can give back the lock.

A newly created stage has a related gap. Its constructor creates no lock object, and the comment there says that `QueryEditmode` returns false until the object is loaded again by ID. After a successful `Save` the stage has a row and a key, so there is no reason left for that restriction. `Save` now creates the locker if there is none and the ID is not 0. The check stands after the `try` and `catch`, so a failed save never reaches it, and an object created with ID 0 still gets no lock object.

The list method has a weakness of its own. It selects only the IDs of the stages and then builds each stage through the loading constructor, which reads the row again. For a scheme with three stages that means four queries on the stage table, three `SonderGebäudeAfa` objects for the same scheme, and six lockers, because each constructor call creates two. With the new code it is one query on that table, one `SonderGebäudeAfa` object and three lockers.

To get there I need a way to build a stage from a row that has already been read. A private constructor takes the user, the reader and the scheme, and it uses the same `TakeRow` method as `Load(int)`, so the column mapping exists once. `TakeRow` reads all columns into local variables before it sets the first field. If a column cannot be read during a reload, the stage keeps its previous values instead of a mixture of old and new ones.

Sharing the scheme object within one list is a difference that a caller could notice. I consider it correct, because the `WHERE` condition guarantees that every row belongs to the scheme with the requested ID. The object is created only when the first row arrives, so an empty scheme still gives an empty list without loading a `SonderGebäudeAfa`. `Gebaeudeabschreibung.cs` iterates over this list with a `foreach` for the current scheme, and that loop works without change.

The present query has no `ORDER BY`, so the database may return the stages in any order, even though the table has a `GebaeudeAfaStufeNr` column. Suppose row 31 has number 2 and row 32 has number 1. Today the list can start with either of them. The new query sorts by number and then by ID, so row 32 always comes first. The second sort key matters because nothing in these lines prevents two stages from having the same number. The condition `Count>=0` around the loop is always true, so it goes away.

Tests should first pin down the lock: after a successful `QueryEditmode`, `Editiermodus` is true, and after `LeaveEditmode` it is false and another user can obtain the lock. A second `QueryEditmode` during editing must return true and show the stored values. A new stage must return false before its first `Save` and be lockable after it.

For the list, the tests should cover a scheme without stages, one whose numbers run against the order of the IDs, and one with a duplicate number. Each returned stage should have the same `ID`, `Nr`, `Dauer` and `AfaProzent` as a stage loaded individually by its ID. It is also worth checking that two stages of one list return the same `SonderGebäudeAfa` instance, so that this behaviour is recorded as intended.

@@ -55,9 +55,8 @@
 			this.gebäudeAfaStufeID=GebäudeAfaStufeID;
 			Load (gebäudeAfaStufeID);
 
-			// Load has already set rowVersionInfo. This replaces it with a new locker for the same
-			// table, key column and ID.
-			rowVersionInfo=CreateDataRowLocker();
+			// Load has also created the lock object. The stage keeps this one object, so that a
+			// lock obtained through it can be given back through it.
 		}
 
 		/// <summary>
@@ -65,8 +64,9 @@
 		/// </summary>
 		public GebäudeAfaStufe(SonderGebäudeAfa SGA)
 		{
-			// The new-stage constructor sets no user and no lock object. QueryEditmode therefore
-			// returns false until the object is loaded again by ID.
+			// The new-stage constructor sets no user and no lock object, because there is no row to
+			// lock yet. QueryEditmode therefore returns false until the first successful Save, which
+			// creates the lock object for the new row.
 			this.dbConn = WindowsControlLibrary.Benutzerverwaltung.User.Current.Datenbankverbindung;
 
 			this.gebäudeAfaStufeID=0;
@@ -75,6 +75,23 @@
 		}
 
 		/// <summary>
+		/// Creates the object for a row that has already been read from the table
+		/// "GebaeudeAfaStufe". The row is not queried again.
+		/// </summary>
+		/// <param name="User">The user whose connection the stage works with.</param>
+		/// <param name="reader">A reader positioned on the row of the stage.</param>
+		/// <param name="SGA">The scheme the row belongs to.</param>
+		private GebäudeAfaStufe(User User, IDataReaderEx reader, SonderGebäudeAfa SGA)
+		{
+			this.user = User;
+			this.dbConn = user.Datenbankverbindung;
+
+			// The lock object needs the ID, so the row is taken over first.
+			TakeRow(reader, SGA);
+			rowVersionInfo=CreateRowVersionInfo();
+		}
+
+		/// <summary>
 		/// Returns the "SonderGebaeudeAfaID" column value.
 		/// </summary>
 		public SonderGebäudeAfa SonderGebäudeAfa
@@ -88,7 +105,8 @@
 		public bool Deleted{get {return deleted;}}
 
 		/// <summary>
-		/// Returns true if this DataObject is in Editmode.
+		/// Returns true if this DataObject is in Editmode, that is from a successful call of
+		/// QueryEditmode until LeaveEditmode.
 		/// </summary>
 		public bool Editiermodus{get{return rowVersionInfo!=null && rowVersionInfo.Editiermodus;}}
 
@@ -136,12 +154,13 @@
             get { return gebäudeAfaStufeNr; }
         }
 
+		/// <summary>
+		/// Creates a further lock object for the row of this stage. It is independent of the one
+		/// that QueryEditmode and LeaveEditmode work with.
+		/// </summary>
 		public DataRowLocker CreateDataRowLocker()
 		{
-			if(User.Current != null || gebäudeAfaStufeID != 0)
-				return new DataRowLocker(User.Current,"GebaeudeAfaStufe","GebaeudeAfaStufeID",gebäudeAfaStufeID);
-
-			return null;
+			return CreateRowVersionInfo();
 		}
 
         public DataRowLocker CreateRowVersionInfo()
@@ -183,25 +202,21 @@
 				rowVersionInfo.LeaveEditmode();
 		}
 
+	    /// <summary>
+	    /// Reads the stored values of this stage again. The lock object stays the same, so a lock
+	    /// that was obtained before the call is still held by this stage afterwards.
+	    /// </summary>
 	    private void Load()
 	    {
 	        try
 	        {
-	            using (var reader = dbConn.getResultReaderEx(
-	                       $"SELECT * FROM GebaeudeAfaStufe WHERE GebaeudeAfaStufeID ={ID}"))
-	            {
-	                if (reader.Read() == false)
-	                    throw new ApplicationException(
-	                        Sprachtools.Translate("Die Stufe der Gebäudeabschreibung konnte nicht gefunden werden"));
-
-	                this.sonderGebäudeAfa
-	                    = new SonderGebäudeAfa(User.Current, reader.GetNullsafeInt("SonderGebaeudeAfaID"));
-	                this.afaProzent = reader.GetDecimal("fpAfaProzent");
-	                this.dauer = reader.GetInt32("dauer");
-	                this.gebäudeAfaStufeNr = reader.GetInt32("GebaeudeAfaStufeNr");
-	            }
-
-	            rowVersionInfo = CreateRowVersionInfo();
+	            // Load(int) reads nothing without a connection and reports no error. Here the
+	            // caller relies on fresh values, so a missing connection is a failure like any
+	            // other and ends in the message below.
+	            if (dbConn == null)
+	                throw new InvalidOperationException();
+
+	            Load(ID);
 	        }
 	        catch (Exception)
 	        {
@@ -229,15 +244,37 @@
 					if(reader.Read()==false)
 						throw new ApplicationException(Sprachtools.Translate("Die Stufe der Gebäudeabschreibung konnte nicht gefunden werden"));
 
-					this.gebäudeAfaStufeID=ID;
-					this.sonderGebäudeAfa=new SonderGebäudeAfa (User.Current, reader.GetNullsafeInt("SonderGebaeudeAfaID"));
-					this.afaProzent = reader.GetDecimal("fpAfaProzent");
-					this.dauer = reader.GetInt32("dauer");
-					this.gebäudeAfaStufeNr = reader.GetInt32("GebaeudeAfaStufeNr");
+					TakeRow(reader,
+					        new SonderGebäudeAfa(User.Current, reader.GetNullsafeInt("SonderGebaeudeAfaID")));
 				}
 			}
 
-			rowVersionInfo=CreateRowVersionInfo();
+			// Only the first load creates the lock object. A later one must not replace it, because
+			// it may hold the lock of this stage.
+			if(rowVersionInfo==null)
+				rowVersionInfo=CreateRowVersionInfo();
+		}
+
+		/// <summary>
+		/// Takes over the column values of the row the reader is positioned on. This is the only
+		/// place that maps the columns of "GebaeudeAfaStufe" to the fields of this object.
+		/// </summary>
+		/// <param name="reader">A reader that returns all columns of the table.</param>
+		/// <param name="SGA">The scheme the row belongs to.</param>
+		private void TakeRow(IDataReaderEx reader, SonderGebäudeAfa SGA)
+		{
+			// All columns are read before the first field is set. If one of them cannot be read,
+			// the object keeps its previous values and not a mixture of old and new ones.
+			int stufeID = reader.GetInt32("GebaeudeAfaStufeID");
+			int stufeNr = reader.GetInt32("GebaeudeAfaStufeNr");
+			decimal stufeProzent = reader.GetDecimal("fpAfaProzent");
+			int stufeDauer = reader.GetInt32("dauer");
+
+			this.gebäudeAfaStufeID = stufeID;
+			this.gebäudeAfaStufeNr = stufeNr;
+			this.afaProzent = stufeProzent;
+			this.dauer = stufeDauer;
+			this.sonderGebäudeAfa = SGA;
 		}
 
 		public bool QueryEditmode()
@@ -246,6 +283,15 @@
 			{
 				if(this.rowVersionInfo==null)
 					return false;
+
+				// The lock object is kept while the stage is being edited, so a repeated call can
+				// find the lock already held. It is not requested a second time then, but the
+				// stored values are read again as after the first call.
+				if(rowVersionInfo.Editiermodus)
+				{
+					Load();
+					return true;
+				}
 
 				// A lock was just obtained for this stage, so the stored values are read again
 				// before returning true. Edits then start from what is in the database, not from
@@ -333,6 +379,12 @@
                 throw new ApplicationException(
                     exc.Message);
             }
+
+            // A stage that was new until now has no lock object yet. Its row exists after the
+            // commit, so from here on it can be locked like a loaded stage. An object that was
+            // created with ID 0 has no row and still gets no lock object.
+            if (rowVersionInfo == null && gebäudeAfaStufeID != 0)
+                rowVersionInfo = CreateRowVersionInfo();
         }
 
 		/// <summary>
@@ -344,28 +396,36 @@
 		}
 
 		/// <summary>
-		/// Returns a collection of GebäudeAfaStufe configObjects.
-		/// </summary>
+		/// Returns a collection of GebäudeAfaStufe configObjects, sorted by Nr and then by ID.
+		/// All stages of one collection refer to the same SonderGebäudeAfa object.
+		/// </summary>
+		/// <param name="User">The user whose connection is used.</param>
+		/// <param name="GebäudeAfaID">The "SonderGebaeudeAfaID" of the scheme.</param>
 		public static IList GetGebäudeAfaStufeListe(User User, int GebäudeAfaID)
 		{
 			// Erstelle ArrayList (kommt als Result zurück)
 			IList l_gebäudeAfaStufeListe = new ArrayList();
 			// The scheme ID is an int, so the formatted SQL holds only digits in that position.
-			string sql = string.Format("SELECT GebaeudeAfaStufeID FROM GebaeudeAfaStufe where SonderGebaeudeAfaID = {0}",GebäudeAfaID);
-			if(l_gebäudeAfaStufeListe.Count>=0)
-			{
-				// Each stage is built through the loading constructor, which reads its row again
-				// by ID and creates its own lock object. A scheme with n stages therefore costs n
-				// + 1 queries.
-				using(IDataReaderEx reader=User.Datenbankverbindung.getResultReaderEx(sql))
+			// The ID as second sort key fixes the order of stages that have the same number.
+			string sql = string.Format(
+				"SELECT * FROM GebaeudeAfaStufe WHERE SonderGebaeudeAfaID = {0} "
+				+ "ORDER BY GebaeudeAfaStufeNr, GebaeudeAfaStufeID",
+				GebäudeAfaID);
+
+			// Every row of the result belongs to the requested scheme, so one object serves all
+			// stages. It is created with the first row, a scheme without stages needs none.
+			SonderGebäudeAfa sonderAfa = null;
+
+			// The query returns all columns, so each stage is built from the current row and does
+			// not read it again. Each stage still gets its own lock object.
+			using(IDataReaderEx reader=User.Datenbankverbindung.getResultReaderEx(sql))
+			{
+				while(reader.Read())
 				{
-                    while (reader.Read())
-                    {
-                        var gebäudeAfaStufe
-                            = new GebäudeAfaStufe(User, reader.GetInt32("GebaeudeAfaStufeID"));
-
-                        l_gebäudeAfaStufeListe.Add(gebäudeAfaStufe);
-                    }
+					if(sonderAfa==null)
+						sonderAfa=new SonderGebäudeAfa(User.Current, GebäudeAfaID);
+
+					l_gebäudeAfaStufeListe.Add(new GebäudeAfaStufe(User, reader, sonderAfa));
 				}
 			}
 
